The combined size converter runs once for every imported article, but each call stores the error collector and all three inputs in instance fields, only to read them back straight away. These are needless heap writes on the hottest path of the import. They also keep the last article alive after the import ends. The converter should keep no per-call state while giving exactly the same results.

Today Wandle begins by replacing the _Fehler field with a fresh FehlerObjekt. _PruefeParameter then checks the three arguments and copies them into _ServerParameter, _ImportArtikel and _Artikel. The two _Wandle calls read all four fields back. So every article costs four reference stores into the heap object. In .NET each of these goes through the GC write barrier. The values also stay reachable from the converter until the next call, or for as long as the converter lives. For a converter called once per article in a bulk import, that overhead is pure waste, because nothing outside one call ever reads the fields.

I considered other ways to cut work. One is to return a sub-converter's own FehlerObjekt when only it reports errors, which saves the copy. But it hands the caller an object another converter may still own or reuse, and it changes the identity of the result. Another is a shared empty result, but callers may add to the returned object, so that is unsafe. Passing the inputs and the collector down as ordinary arguments keeps the exact output and drops all per-call instance state. It is the least risky gain. _Wandle then needs no instance data, so I make it static. This also shows at a glance that it touches nothing but its arguments.

The collector becomes a local in Wandle. I create it after _PruefeParameter has passed, so a call with a null argument no longer allocates a collector that is never returned. The caller cannot notice this: the ArgumentNullException with the same parameter name still escapes uncaught, and nothing else was observable. The four fields go away, along with the doc comment on _Fehler. The assignments at the end of _PruefeParameter go too, leaving it a pure check. The header comment says the errors live in a field reset on each call, which will no longer be true, so it has to say instead that everything lives in locals of the call. All of these members are private, so no other code can depend on them.

Take an example where the Aean converter returns a FehlerObjekt with one error and the Preise converter throws an exception with message M. Today the result holds that one error followed by M. Afterwards it holds the same two entries in the same order, in a new object. If both converters return null or an object without errors, the result is an empty FehlerObjekt before and after. With importArtikel null, both versions throw ArgumentNullException("importArtikel") before either converter runs.

A test should pin down the order of collected errors across both converters. It should check that an exception from the first converter still lets the second one run. It should also check that two consecutive Wandle calls on the same instance return distinct objects, and that the second result does not hold errors from the first call.

@@ -2,8 +2,8 @@
  * Runs two article converters in sequence on the same inputs, first the one given as Aean and then
  * the one given as Preise, and gathers their errors into one FehlerObjekt. The argument checks
  * throw to the caller. Anything a converter throws is caught and recorded as a message, so the
- * second converter still runs after the first fails. The collected errors live in a field that is
- * reset at the start of each Wandle call.
+ * second converter still runs after the first fails. The collected errors and the inputs live only
+ * in locals of each Wandle call; the instance keeps no per-call state.
  */
 namespace Implementationen
 {
@@ -14,14 +14,6 @@
     {
         private readonly IStandardArtikelWandler _StandardArtikelWandlerAean;
         private readonly IStandardArtikelWandler _StandardArtikelWandlerPreise;
-
-        /// <summary>
-        /// Reset by every Wandle call and filled by _Wandle; Wandle returns this same object.
-        /// </summary>
-        private FehlerObjekt _Fehler;
-        private ServerParameter _ServerParameter;
-        private ImportArtikel _ImportArtikel;
-        private Artikel _Artikel;
 
         public StandardArtikelWandlerGroessen()
             :this(new StandardArtikelWandlerAean(), new StandardArtikelWandlerPreise())
@@ -35,32 +27,33 @@
 
         public FehlerObjekt Wandle(ServerParameter serverParameter, ImportArtikel importArtikel, Artikel artikel)
         {
-            _Fehler = new FehlerObjekt();
             // An ArgumentNullException thrown here is not caught and reaches the caller.
             _PruefeParameter(serverParameter, importArtikel, artikel);
 
-            _Wandle(_StandardArtikelWandlerAean);
-            _Wandle(_StandardArtikelWandlerPreise);
+            // Kept in a local and passed down, so no per-article state is written to the instance.
+            var gesammelteFehler = new FehlerObjekt();
+            _Wandle(_StandardArtikelWandlerAean, serverParameter, importArtikel, artikel, gesammelteFehler);
+            _Wandle(_StandardArtikelWandlerPreise, serverParameter, importArtikel, artikel, gesammelteFehler);
 
-            return _Fehler;
+            return gesammelteFehler;
         }
 
-        private void _Wandle(IStandardArtikelWandler wandler)
+        private static void _Wandle(IStandardArtikelWandler wandler, ServerParameter serverParameter, ImportArtikel importArtikel, Artikel artikel, FehlerObjekt gesammelteFehler)
         {
             try
             {
-                var fehler = wandler.Wandle(_ServerParameter, _ImportArtikel, _Artikel);
+                var fehler = wandler.Wandle(serverParameter, importArtikel, artikel);
                 // A null result, or a result without errors, adds nothing to the collected errors.
                 if (fehler != null && fehler.HatFehler())
                 {
-                    _Fehler.AddRange(fehler);
+                    gesammelteFehler.AddRange(fehler);
                 }
             }
             catch (Exception ex)
             {
                 // Only the exception message is kept; the exception type and stack trace are
                 // dropped.
-                _Fehler.Add(ex.Message);
+                gesammelteFehler.Add(ex.Message);
             }
         }
 
@@ -80,10 +73,6 @@
             {
                 throw new ArgumentNullException("artikel");
             }
-
-            _ServerParameter = serverParameter;
-            _ImportArtikel = importArtikel;
-            _Artikel = artikel;
         }
     }
 }
